When someone replies to an item from jView, the subject of the reply is the item's title with "RE: " put in front, whatever the title already says. An item titled "RE: Budget" therefore gives "RE: RE: Budget", and the prefixes pile up as replies are made on replies. A title that holds only markup or white space gives a subject that is a bare prefix with no text.

A reply subject should carry the prefix exactly once, however the title spells it, and a title with no real text should count as having no title. Ordinary titles should keep the subject they get now.

GetSubjectForReply reads the title from the item JSON, and if the string is not null or empty it returns "RE: " joined to the result of StripHtml(true). That test is the only condition. It looks at the raw title and never at the text that remains once the markup is gone, and nothing checks whether that text already begins with a reply prefix.

Two kinds of title go wrong as a result. The first is a title that is already a reply subject, which is likely in a tool that sits beside mail: discussions probably often take their title from a mail subject. "Re: Budget" passes the test and becomes "RE: Re: Budget". The second is a title that is not empty as a string but has nothing to read in it. A single space passes the test, and so does "<br/>", which StripHtml presumably reduces to nothing, so the subject ends up as the prefix followed by no text.

I want to normalise rather than just skip the prefix when one is present. A plain StartsWith check would stop the pile from growing, but it would leave "RE: RE: Budget" doubled and would keep whatever spelling the title happened to use. Removing every leading prefix and then adding one back gives a single form for all of these. A small regular expression does this in one step: optional white space, then any number of "RE", optional white space, a colon and optional white space, with case ignored. It needs System.Text.RegularExpressions, which is part of the standard library.

The order matters. The search for prefixes has to come after StripHtml, because a title such as "<b>RE:</b> Budget" has a tag in front of the prefix and would not match in its raw form. The emptiness test also has to be repeated on the text that is left, since that is the only point where a title made of markup or white space shows itself. I keep the early return for a null or empty title, so an untitled item still hands back exactly what TryGetString gives.

With the new lines, "Re: Budget" loses "Re: " and comes out as "RE: Budget". "RE: re : Budget" is stripped of both prefixes in one match and gives "RE: Budget" as well. "Budget" matches only the empty string at its start, so it still gives "RE: Budget", the same as now. A title of one space is consumed entirely and gives an empty subject instead of a dangling prefix, and a title that is just "RE:" ends the same way.

The pattern has to leave ordinary words alone. "Regarding: plan" and "Re-org: plan" have something other than white space or a colon after the first two letters, so no prefix is recognised and both keep their full text behind the new prefix. The pattern is anchored at the start, so a "re:" in the middle of a title is untouched. CultureInvariant keeps the case-insensitive comparison from depending on the user's regional settings. Prefixes from other languages are out of scope, because the code itself only ever writes the English one.

Two smaller effects are worth knowing. Leading white space left after StripHtml now disappears, so " Budget" no longer gets two spaces after the colon; trailing white space is left as it is. Also, Regex.Replace throws on null input where string concatenation does not, so I fall back to an empty string in case StripHtml ever returns null. Whatever receives the subject probably copes with an empty one already, since untitled items reach it without a prefix today, but that still has to be checked.

A test should pin down the plain title, one prefix in mixed case, several prefixes in a row, a prefix inside markup, a word that merely begins with "Re", and titles that are missing, blank or a lone prefix. The method is private, so the natural place to observe the result is the subject on the raised OpenDiscussionEventArgs. The header comment should also mention the subject, since the single prefix becomes a rule that the class keeps.

@@ -2,12 +2,14 @@
  * Opens the reply user interface for an item shown in jView. For Minevio, HandleRelpy first copies
  * user, server and external data from the item JSON into the object being replied to. It then
  * either shows a direct-message form or raises an OpenDiscussionEventArgs that carries the
- * serialized reply target. For Producteev, it shows a note form for the task. Each form is shown
+ * serialized reply target and a subject that has the reply prefix at most once. For Producteev,
+ * it shows a note form for the task. Each form is shown
  * modeless and is disposed through OnFormClose when it closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonUI;
 using SolvaTra.Common.Context;
@@ -34,6 +36,18 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Prefix that marks the subject of a reply
+        /// </summary>
+        private const string ReplySubjectPrefix = "RE: ";
+
+        /// <summary>
+        /// Leading white space and any run of reply prefixes, in any letter case and spacing
+        /// </summary>
+        private static readonly Regex _leadingReplyPrefixes = new Regex(
+            @"^\s*(?:RE\s*:\s*)*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Reply on item
         /// </summary>
         /// <param name="providerId">Provider id</param>
@@ -215,16 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the subject for a reply from the item title.
+        /// A title with text gets exactly one reply prefix, a title without text gets none.
+        /// </summary>
         private static string GetSubjectForReply(JsonObject itemJsonData)
         {
-            var subject = itemJsonData.TryGetString("title", false);
-            if (!string.IsNullOrEmpty(subject))
-            {
-                // The title is passed through StripHtml before the "RE: " prefix is added. An
-                // empty or missing title is returned without the prefix.
-                subject = "RE: " + subject.StripHtml(true);
-            }
-            return subject;
+            var title = itemJsonData.TryGetString("title", false);
+            if (string.IsNullOrEmpty(title))
+            {
+                // An empty or missing title is returned as it is, without the prefix.
+                return title;
+            }
+
+            // Existing prefixes are removed after StripHtml, because markup can stand in front
+            // of them.
+            var text = _leadingReplyPrefixes.Replace(title.StripHtml(true) ?? string.Empty, string.Empty);
+
+            // A title made only of markup, white space or prefixes leaves no text, so it is
+            // treated like an empty one.
+            return text.Length > 0 ? ReplySubjectPrefix + text : string.Empty;
         }
     }
 }
